A tab page that mixes finished controls with controls nobody has touched yet is shown as Complete as soon as one control is Complete and none is Incomplete. On a long form, one filled field can mark a whole page as done while the rest are still Neutral, which misleads the user.

Let a page be set, in the designer or in code, so that a remaining Neutral control keeps it from counting as Complete. The setting must be off by default, survive the designer's generated code, and take effect at once when changed. Existing pages and already generated code must behave as they do now.

The page state comes from a short chain in UpdateParent. If the Incomplete count is above zero the page is Incomplete; otherwise, if the Complete count is above zero, it is Complete; otherwise it is Neutral. The summary above the method says outright that the Neutral count never affects the result. So Complete here means that something is done and nothing is wrong, which is weaker than saying that everything is done.

Take a page with one Complete control, four Neutral ones and no Incomplete ones. Today the first test fails, the second succeeds on a count of 1, and the page is Complete, although four of its five controls are untouched. For a page of optional fields that reading is reasonable. For a page that has to be worked through, it is the wrong signal, and nothing on the page lets a developer ask for the stricter one.

The number needed for the stricter reading should already be there. The provider calls AddReference with a control's new status and RemoveReference with its old one, and both take any status, so Neutral has a count just as the others do. What I still have to check is that the provider reports a control as Neutral when it is first tracked. A control that was never reported would not be counted, and the setting could not take it into account.

I want this as a boolean on the page, NeutralPreventsComplete, false by default. Changing the order for everyone would be simpler, but it would turn pages that are Complete today into Neutral ones for every existing form. A setting on the tab control is another possibility, yet the need differs from page to page within one control, and the page already carries its own image indices. The page is the natural home.

In the chain, the new test sits between the Incomplete test and the Complete test: when the setting is on and the Neutral count is above zero, the page is Neutral. Incomplete still wins over everything, because a control in error matters more than one that is merely untouched. With the setting on, the example of one Complete and four Neutral gives Neutral, and it gives Complete once the Neutral count reaches zero. With three Complete, two Neutral and one Incomplete, the result is Incomplete under either value. With the setting off, the new test is false straight away and the remaining tests are the present ones.

Designer support needs more than a property. The converter describes a page through the constructor that takes Flags and three indices, and that constructor is what generated code calls. A property the arguments do not carry would probably be lost when the form is saved. Flags has room: the indices use 0x01, 0x02 and 0x04, so I give 0x08 to the new setting, write it in the converter and read it in the constructor. Adding a fifth constructor parameter would also work, but it would mean a second constructor beside the old one for the sake of a single bit.

That choice also keeps old forms safe. Code generated before now never has 0x08 in its flags, so the setting comes out false. A page with only its Incomplete index set to 7 is described with 0x04 today, and it still is when the setting is off. With the setting on, the same page is described with 0x0C, and the index bits are read as before.

The setter runs UpdateParent when the value really changes, so the state, the page image and the enclosing tab control follow immediately instead of waiting for the next control to change. In the constructor I assign the field directly, since Owner and Parent are still null there and no control has been counted. I also give the property ShouldSerialize and Reset methods, as the image indices have; the reset goes through the setter, so it refreshes the page too.

One edge case is a control that moves from one status to another, because that takes two separate calls, each of which derives the state again. If the old status is removed first, a page with two Complete controls and one Neutral control turning Incomplete would pass through Complete for a moment with the setting on. Adding the new status first avoids that, so the order of the calls in the provider is worth checking. The final state is right in either order.

Tests should pin the one Complete, four Neutral page under both values, the precedence of Incomplete, and the change to Complete when the last Neutral reference goes. They should also flip the setting on a page with counts in place and check State straight afterwards, and take flags of 0x04 and 0x0C through the converter and the constructor. I would also check by hand that the provider's own serialization keeps a page on which only this setting is changed, since that decision is probably made there.

@@ -2,7 +2,8 @@
  * Keeps the per-page half of the completion tracking. For each status, a StatusHolder stores how
  * many controls on the page are in that status and an optional image index chosen for the page.
  * AddReference and RemoveReference, which the provider calls, adjust a count and then run
- * UpdateParent. UpdateParent derives the page state (Incomplete beats Complete beats Neutral),
+ * UpdateParent. UpdateParent derives the page state (Incomplete beats Complete beats Neutral, or
+ * Incomplete beats Neutral beats Complete on a page with NeutralPreventsComplete set),
  * raises the provider's event on a change, sets the page's ImageIndex and asks the enclosing
  * TabControlInfo to recount. An image index not set on the page falls back to the tab control's
  * default.
@@ -23,6 +24,7 @@
         private TabErrorProvider _owner;
         private TabPage _parent;
         private TabErrorProvider.CompletionStatus _state;
+        private bool _neutralPreventsComplete;
         /// <summary>
         /// Holds one StatusHolder per CompletionStatus. Entries are created on demand by GetHolder,
         /// so a lookup through it never yields null.
@@ -55,12 +57,14 @@
 
         /// <summary>
         /// Called by designer-generated code through TabPageInfoConverter, using the same flag bits
-        /// as the tab-control info. Statuses whose bit is clear get no index, so they keep
-        /// inheriting the tab control's default. Owner and Parent stay null until SetTabStatus
-        /// assigns them.
+        /// for the indices as the tab-control info. Statuses whose bit is clear get no index, so
+        /// they keep inheriting the tab control's default. Bit 0x08 carries
+        /// NeutralPreventsComplete; code generated without it leaves the setting off. Owner and
+        /// Parent stay null until SetTabStatus assigns them.
         /// </summary>
         public TabPageInfo(int Flags,int Complete,int Incomplete,int Neutral )
         {
+            _neutralPreventsComplete = (Flags & 0x08) != 0;
             if ((Flags & 0x02) != 0)
                 GetHolder(TabErrorProvider.CompletionStatus.Complete).Index = Complete;
             if ((Flags & 0x04) != 0)
@@ -75,6 +79,32 @@
         public TabErrorProvider Owner { set { _owner = value; UpdateParent(); } get { return _owner; } }
 
         public TabErrorProvider.CompletionStatus State { get { return _state; } }
+
+        /// <summary>
+        /// When true, a control that is still Neutral keeps the page from being Complete. When
+        /// false, which is the default, one Complete control is enough as long as no control is
+        /// Incomplete.
+        /// </summary>
+        public bool NeutralPreventsComplete
+        {
+            get { return _neutralPreventsComplete; }
+            set
+            {
+                if (_neutralPreventsComplete == value) return;
+                _neutralPreventsComplete = value;
+                // The counts do not depend on the setting, so the state can be derived again from
+                // the controls already tracked.
+                UpdateParent();
+            }
+        }
+        public bool ShouldSerializeNeutralPreventsComplete()
+        {
+            return _neutralPreventsComplete;
+        }
+        public void ResetNeutralPreventsComplete()
+        {
+            NeutralPreventsComplete = false;
+        }
         
         [TypeConverter(typeof(System.Windows.Forms.ImageIndexConverter))]
         [Editor("System.Windows.Forms.Design.ImageIndexEditor, System.Design, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
@@ -185,14 +215,17 @@
         }
 
         /// <summary>
-        /// Only the Incomplete and Complete counts decide the state; the Neutral count never
-        /// affects it. _state starts as Neutral, so the first call fires an event only if some
+        /// Any Incomplete control makes the page Incomplete. By default the Neutral count never
+        /// affects the state; with NeutralPreventsComplete set, a single Neutral control holds a
+        /// page without Incomplete controls at Neutral, whatever its Complete count is.
+        /// _state starts as Neutral, so the first call fires an event only if some
         /// count is already positive.
         /// </summary>
         internal void UpdateParent() 
         {
             TabErrorProvider.CompletionStatus s;
             if (GetHolder(TabErrorProvider.CompletionStatus.Incomplete).Count > 0) s = TabErrorProvider.CompletionStatus.Incomplete;
+            else if (_neutralPreventsComplete && GetHolder(TabErrorProvider.CompletionStatus.Neutral).Count > 0) s = TabErrorProvider.CompletionStatus.Neutral;
             else if (GetHolder(TabErrorProvider.CompletionStatus.Complete).Count > 0) s = TabErrorProvider.CompletionStatus.Complete;
             else s = TabErrorProvider.CompletionStatus.Neutral;
             if (_state != s)
@@ -332,15 +365,17 @@
                 {
                     staticArguments = new object[4];
 
-                    // The flags come from which indices were set on the page itself. The three
+                    // The index flags come from which indices were set on the page itself. The three
                     // values passed are the getter results, which may be inherited from the tab
                     // control. For example, if only Incomplete was set, to 7, the flags are 0x04,
                     // and the constructor ignores the inherited Complete and Neutral values
-                    // because their bits are clear.
+                    // because their bits are clear. NeutralPreventsComplete has no argument of its
+                    // own and travels as bit 0x08; with it, the flags in the example are 0x0C.
                     staticArguments[0] =
                         (info.ShouldSerializeCompleteImageIndex() ? 0x02:0x00) |
                         (info.ShouldSerializeIncompleteImageIndex() ? 0x04:0x00) |
-                        (info.ShouldSerializeNeutralImageIndex() ? 0x01:0x00);
+                        (info.ShouldSerializeNeutralImageIndex() ? 0x01:0x00) |
+                        (info.ShouldSerializeNeutralPreventsComplete() ? 0x08:0x00);
 
                     staticArguments[1] = info.CompleteImageIndex;
                     staticArguments[2] = info.IncompleteImageIndex ;
